The only way to reach a hanger table today is to name one of fourteen separate properties. A caller that stores the chosen table as data has to write its own fourteen-way switch and keep it in step with this class. That data might be a saved setting, a combo box entry, or a shape, unit system and table number. Callers need a way to get a table from its name, as in the resource names (for example "RECTM3" or "SMACNA ROUND1"), or from shape, units and number. They also need to be able to list the valid names. Existing properties must behave exactly as now.

The class exposes fourteen public static getters: SmacnaRect0Hangers through SmacnaRect3Hangers, SmacnaRound0Hangers and SmacnaRound1Hangers, SmacnaRectM0Hangers through SmacnaRectM5Hangers, and SmacnaRoundM0Hangers and SmacnaRoundM1Hangers. Each opens a manifest resource whose name ends in "SMACNA " followed by the table name, such as "SMACNA RECTM3.xml". The names follow a fixed pattern: the shape (RECT or ROUND), an optional M for metric, and a table number. Nothing in the class lets a caller use that pattern, though. The only entry points are the property names.

That matters because choosing a hanger table is the kind of thing that lives in data. It might be a project setting, a drop-down, or a combination of "round duct, metric, table 1". Every caller that works from such a value has to write its own mapping from the value to the right property. That mapping repeats the fourteen names, and it silently goes stale if a table is ever added. Callers also have no way to list which tables exist, so they cannot fill a picker or validate a stored value.

I want two lookups and one listing. The first lookup takes a table name. It accepts the short form ("RECT2"), ignores case and surrounding white space, and also accepts the "SMACNA " prefix exactly as it appears in the resource names, so a value copied from a resource name works too. The second lookup takes shape, unit system and number, because that is how the tables are really organised. The listing gives the fourteen accepted names.

I could build the resource name from the input and run the loading code generically. That would mean a second copy of the parsing, and the per-table differences live inside each getter: the fixed Depth values, the round column layout, and the factor of 1000 on MAX_SPACING in the metric round tables. A generic loader would have to carry all of that again. Simply forwarding to the existing properties keeps every table's behaviour in one place. It also means the new lookups return exactly what the property would return, including null when a load fails. So the name lookup is a switch on the normalised name that returns the matching property, and the shape/units/number lookup builds a name and calls the first.

For the listing I keep a private readonly array of the fourteen names in the same order as the getters, grouped the same way. I expose it through a TableNames property that returns a clone. Returning the array itself would let a caller overwrite an entry and change what later callers see. The clone costs nothing worth worrying about for fourteen strings. The array sits right after the assy field, because that field's summary already talks about the resource names the getters use, so the list of names reads naturally there.

Normalisation comes next. I trim and upper-case with ToUpperInvariant, so the result does not depend on the machine's culture. That is in keeping with the getters, which parse their double columns with CultureInfo.InvariantCulture. If the key starts with "SMACNA ", compared ordinally, I strip that prefix and trim again, so "SMACNA  RECT0" with a doubled space still resolves. A null name returns null at once rather than throwing. That matches how the getters report failure: they never throw and return null when nothing could be loaded. An empty or unknown name falls to the switch's default and also returns null.

In the shape/units/number lookup, the valid number range depends on shape and units. There are four non-metric rectangular tables (0 to 3), six metric rectangular tables (0 to 5), and two round tables in each system (0 and 1). I compute that count, reject anything outside 0 to count minus one with null, and otherwise build "ROUND" or "RECT", then "M" if metric, then the number formatted with the invariant culture. That name goes through the first lookup.

The check against the count is not just defensive. Without it, "RECT" + "4" would simply fall through the switch to null anyway. With it, the allowed ranges are stated in one readable line next to the documentation, and that documentation names them.

Example under the current lines: a caller holding the setting " smacna roundm0 " has nothing to call. It must trim, upper-case and switch on its own. Under the new lines, GetHangers(" smacna roundm0 ") trims to "SMACNA ROUNDM0", strips the prefix to "ROUNDM0", and returns SmacnaRoundM0Hangers. That list has its Depth values scaled by 1000 exactly as the property produces them.

Second example: GetHangers(false, true, 6) computes count 6. Because 6 is not less than 6, it returns null. GetHangers(true, false, 1) computes count 2, builds "ROUND1", and returns SmacnaRound1Hangers.

Nothing existing changes. The fourteen properties, their private fields, the resource names and the parsing stay exactly as they are. No caller of the current properties sees a difference. The new members only read the properties. The header comment at the top of the file describes every public entry point, so I extend it with a sentence about the GetHangers methods. That way it does not stop short of the class's public surface.

Edge cases: a name with an ".xml" suffix is not accepted, and that is deliberate. The lookup is about table names, not resource file names, and accepting it would blur that. A name like "RECT00" is unknown and returns null. A negative number returns null in the second lookup before any name is built. Lower-case "m" in "rectm2" works because of the upper-casing. None of these paths throws.

The one thing I must keep consistent by hand is the agreement between the names array and the switch. A test should iterate TableNames and assert that GetHangers returns a non-null list for each entry, with the same count and the same Width and Depth values as the corresponding property. The comparison should be by content rather than by reference, since the getters probably build a new list on each load. The test should also check that TableNames has fourteen entries, and that changing the returned array does not change a second call's result.

Further test cases should pin the normalisation and the ranges. "rect0", " RECT0 " and "SMACNA RECT0" should all match SmacnaRect0Hangers. Null, the empty string and "RECT4" should give null. For the second lookup, (false, false, 3) should resolve to RECT3, (false, false, 4) to null, (false, true, 5) to RECTM5, and (true, true, 2) and (true, false, -1) to null. That covers every boundary that the count expression introduces except a metric rectangular 6 and a round 1.

@@ -7,6 +7,8 @@
  * and return the list it built. The rectangular tables have no spacing column, so their getters
  * write a fixed Depth. The round tables read MAX_SPACING instead, and the metric round ones scale
  * it by 1000. Any exception while loading is swallowed, and the getter then returns its field.
+ * The GetHangers methods pick one of these getters by table name, or by shape, units and table
+ * number, for callers that hold the choice as data rather than as a property name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
     /// space before RECT or ROUND. Being a static initializer, it is set before any getter runs.
     /// </summary>
     private static Assembly assy = Assembly.GetAssembly(typeof(ResTableClass));
+
+    /// <summary>
+    /// The fourteen table names accepted by GetHangers(string), in the order the getters appear
+    /// below; each is the part of the resource name after "SMACNA ".
+    /// </summary>
+    private static readonly string[] tableNames = new string[]
+    {
+      "RECT0", "RECT1", "RECT2", "RECT3",
+      "ROUND0", "ROUND1",
+      "RECTM0", "RECTM1", "RECTM2", "RECTM3", "RECTM4", "RECTM5",
+      "ROUNDM0", "ROUNDM1"
+    };
+
+    /// <summary>
+    /// A copy of the accepted table names, so a caller can offer them in a list or check a saved
+    /// value; changing the returned array does not affect GetHangers.
+    /// </summary>
+    public static string[] TableNames
+    {
+      get
+      {
+        return (string[])tableNames.Clone();
+      }
+    }
     /// <summary>
     /// Field checked by SmacnaRect0Hangers; it starts null, and the getter returns it as it stands
     /// whenever it is non-null or loading fails.
@@ -926,5 +952,71 @@
         return SMACNAROUNDM1;
       }
     }
+
+    /// <summary>
+    /// Returns the list for a table name such as "RECT2" or "ROUNDM1". Case and surrounding white
+    /// space are ignored, and a leading "SMACNA " as in the resource names is accepted, so
+    /// "smacna rectm3" gives the RECTM3 table. A null, empty or unknown name gives null, as does a
+    /// table that fails to load; otherwise the result is whatever the matching getter returns.
+    /// </summary>
+    public static DuctHangerList GetHangers(string tableName)
+    {
+      if (tableName == null)
+        return null;
+
+      string key = tableName.Trim().ToUpperInvariant();
+      if (key.StartsWith("SMACNA ", StringComparison.Ordinal))
+        key = key.Substring("SMACNA ".Length).Trim();
+
+      switch (key)
+      {
+        case "RECT0":
+          return SmacnaRect0Hangers;
+        case "RECT1":
+          return SmacnaRect1Hangers;
+        case "RECT2":
+          return SmacnaRect2Hangers;
+        case "RECT3":
+          return SmacnaRect3Hangers;
+        case "ROUND0":
+          return SmacnaRound0Hangers;
+        case "ROUND1":
+          return SmacnaRound1Hangers;
+        case "RECTM0":
+          return SmacnaRectM0Hangers;
+        case "RECTM1":
+          return SmacnaRectM1Hangers;
+        case "RECTM2":
+          return SmacnaRectM2Hangers;
+        case "RECTM3":
+          return SmacnaRectM3Hangers;
+        case "RECTM4":
+          return SmacnaRectM4Hangers;
+        case "RECTM5":
+          return SmacnaRectM5Hangers;
+        case "ROUNDM0":
+          return SmacnaRoundM0Hangers;
+        case "ROUNDM1":
+          return SmacnaRoundM1Hangers;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the list for a shape, unit system and table number: rectangular tables are
+    /// numbered 0 to 3 when not metric and 0 to 5 when metric, round tables 0 to 1 in both. A
+    /// number outside those ranges gives null.
+    /// </summary>
+    public static DuctHangerList GetHangers(bool round, bool metric, int table)
+    {
+      // Number of tables of this shape and unit system.
+      int count = round ? 2 : (metric ? 6 : 4);
+      if (table < 0 || table >= count)
+        return null;
+
+      string name = (round ? "ROUND" : "RECT") + (metric ? "M" : "") + table.ToString(CultureInfo.InvariantCulture);
+      return GetHangers(name);
+    }
   }
 }
